The generator job tests write to the shared settings object and the static BridgesData catalogues, and nothing undoes it. A dxUN or a price list written by one test is still in force for the next, so a result can depend on which test ran before. The precast beam length test is exposed already: it never sets dxUN, although the file says each test sets what it relies on. Each test should leave the shared settings and catalogues as it found them, pass or fail, and the precast test should state its own step. Existing checks must stay as they are.

The header comment states the arrangement plainly: the tests share SettingsService.Instance.Settings and the static BridgesData catalogues, so each test sets the fields it relies on before calling the generator. The summary above S then admits the other half, that values written here, such as dxUN, stay in force for later tests. That is a description of a leak. Setting fields first protects a test only if it really sets all of them, and it does nothing for whatever runs next.

The cause is a mismatch of lifetimes. xUnit builds a fresh instance of the class for every test method, so instance state is isolated for free, but S is a static readonly reference to one process-wide object, and the catalogues are static as well. The class has no teardown of any kind: it is declared as a plain public class with no interface. Whatever a test assigns therefore outlives it until somebody assigns again.

The precast beam test shows that the convention is already broken. Its body starts by building a Bridge_Z5_BelPref with an empty variant collection and goes straight on to add the single row under the key Z5. There is no assignment to S.dxUN at the start, where I would expect one. The preparation step probably reads dxUN for every bridge type, so this test takes whatever value it finds.

Take that test with two histories. If a test that leaves dxUN at 1.0 runs first, the precast row is prepared with a step of 1.0. If one that leaves 0.03 runs first, the same row is prepared with 0.03. Run alone, it gets the application's default. Under the new lines it assigns 1.0 itself and sees 1.0 in all three situations. A single row probably gives the same variant at any step, so I do not claim the assertion fails today; the point is that its input is not fixed.

Filling that one gap is not enough, because the next test somebody writes can forget a field in just the same way and would again inherit a neighbour's value silently. The shared state has to be put back after each test. Then a forgotten field falls back to the value from before the class ran, which is the same whether the test runs alone or with the others, and the mistake becomes repeatable instead of order-dependent.

xUnit already offers the right hook: if the test class implements IDisposable, the instance is disposed after its test, and this happens when an assertion throws as well. So I let GeneratorJobsTests hold a SharedState created in a field initialiser and pass its own Dispose on to it. The capture happens as the instance is built, before the test body runs, and the static S is initialised before any instance field uses it.

One alternative is to save and restore by hand inside each test. That needs a try/finally in every method that writes something, and it relies on the same discipline that has already slipped once. A class fixture would not help either, since it lives for the whole class and would restore only after the last test. Resetting to fixed defaults is worse still: I would be copying the application's defaults into the tests, where they could drift.

SharedState reads seven settings: dxUN, the four foundation values InitialFoundationDepth, MinimumSoilCover, FoundationDepthStep and FoundationTopSlope, then BearSeatH and UNasphaltThickness. It also keeps the references to three catalogues: pillar geometry, pillar consumption and prices. I capture them in locals and close over them in one Action, so each value sits next to its counterpart and the types follow from the properties. A field missing from that list would still leak, so the summary on the class says that a test writing another one has to add it.

For the catalogues I restore the reference and do not copy the contents. That is sufficient as long as a test assigns a new catalogue before filling it, because the old object is then never touched. A test that added entries straight into the catalogue it found would still leave them behind. I write that limit into the comment, because a deep copy would need knowledge of the row types and buys nothing for tests that follow the pattern.

Parallel running deserves a thought. Tests within one class run one after another in xUnit by default, so capture and restore do not interleave here. Another test class that touches the same statics could still run alongside, and whether one does has to be checked separately. Putting values back neither causes nor cures that, so I leave collection settings alone and keep this to what one test of this class passes to the next.

Restoring should not disturb any expectation. A test that sets what it needs sees exactly what it saw before, since capturing only reads. A test that relied on a leftover would now meet the value from before the class ran, which is also what it meets when run by itself. The only one I adjust is the precast test, which gets an explicit dxUN of 1.0; its expected length of 15.4 is untouched.

The restoration needs its own tests, otherwise a dropped line in SharedState would go unnoticed. For the settings, I first write known values, for example dxUN 1.0 and MinimumSoilCover 1.5, then open a using block on a new GeneratorJobsTests and write 0.03 and 2.5 inside it. With the present class there is nothing to dispose and the using block would not even compile. With the new one, the assertions after the block find 1.0 and 1.5 again. All seven fields are compared.

Going through the test class, and not through SharedState directly, is deliberate. It mimics what xUnit does with each instance, so the test also fails if someone removes the Dispose on the class while leaving the helper intact. Starting from known values matters too: comparing with whatever happened to be there could pass by coincidence. The known values do not leak themselves, because the outer instance running the test restores them in turn.

For the catalogues, the second test assigns three empty ones, remembers the references, replaces all three inside the same kind of block and checks with Assert.Same afterwards. Identity is the right comparison here, because two empty catalogues could compare as equal and hide a missing restore. Finally, the comments have to follow: the header gains the promise that found values are put back, and the summary on S no longer says that values stay in force for later tests.

@@ -2,7 +2,8 @@
  * Drives the bridge generator's own steps on data built by hand: expanding catalogue rows into
  * single span variants, placing a pillar against obstacle outlines and deepening its footing, and
  * pricing a pillar. The tests share SettingsService.Instance.Settings and the static BridgesData
- * catalogues, so each test sets the fields it relies on before calling the generator.
+ * catalogues, so each test sets the fields it relies on before calling the generator, and the
+ * values it found there are put back when it ends.
  * PrepareBridgesSingleVariants works from ImportedBridgesData and fills each bridge type's
  * CreatedSingleVariants, which the tests then read.
  */
@@ -27,12 +28,22 @@
 /// FilesOper.ReadCSVfile, whose catch names the WPF MessageBox; so do the abutment and frame
 /// section builders, so the rows, catalogues and prices are given here as the loaders leave them.
 /// </summary>
-public class GeneratorJobsTests
+public class GeneratorJobsTests : IDisposable
 {
     /// <summary>
-    /// Shared settings object; values written here, such as dxUN, stay in force for later tests.
+    /// Shared settings object; values written here, such as dxUN, last until the test ends.
     /// </summary>
     private static readonly AppSettings S = SettingsService.Instance.Settings;
+
+    /// <summary>
+    /// Taken as xUnit builds the instance for a test, so before the test writes anything.
+    /// </summary>
+    private readonly SharedState _found = new();
+
+    /// <summary>
+    /// Called by xUnit after each test, also after a failed one.
+    /// </summary>
+    public void Dispose() => _found.Dispose();
 
     /// <summary>
     /// Builds four points at one Y: free ground 0..20, an obstacle 20..30, then free ground again
@@ -50,6 +61,46 @@
     /// </summary>
     private static CDMKolekcjaPunktow Rect(double x0, double y0, double x1, double y1) =>
         new() { listaPkt = { new(x0, y0), new(x1, y0), new(x1, y1), new(x0, y1) } };
+
+    /// <summary>
+    /// Remembers the shared settings and catalogues that the tests here write and puts them back
+    /// when disposed. A test that writes another shared field has to add it here. Catalogues are
+    /// kept by reference, so a test assigns a new one instead of filling the one it finds.
+    /// </summary>
+    private sealed class SharedState : IDisposable
+    {
+        private readonly Action _putBack;
+
+        public SharedState()
+        {
+            var dxUN = S.dxUN;
+            var initialDepth = S.InitialFoundationDepth;
+            var soilCover = S.MinimumSoilCover;
+            var depthStep = S.FoundationDepthStep;
+            var topSlope = S.FoundationTopSlope;
+            var bearSeatH = S.BearSeatH;
+            var asphalt = S.UNasphaltThickness;
+            var pillarGeometry = BridgesData.ImportedPillarGeometryData;
+            var pillarConsumption = BridgesData.ImportedPillarConsumptionData;
+            var prices = BridgesData.ImportedPriceData;
+
+            _putBack = () =>
+            {
+                S.dxUN = dxUN;
+                S.InitialFoundationDepth = initialDepth;
+                S.MinimumSoilCover = soilCover;
+                S.FoundationDepthStep = depthStep;
+                S.FoundationTopSlope = topSlope;
+                S.BearSeatH = bearSeatH;
+                S.UNasphaltThickness = asphalt;
+                BridgesData.ImportedPillarGeometryData = pillarGeometry;
+                BridgesData.ImportedPillarConsumptionData = pillarConsumption;
+                BridgesData.ImportedPriceData = prices;
+            };
+        }
+
+        public void Dispose() => _putBack();
+    }
 
     [Fact]
     public void Frame_rows_expand_every_dxUN_and_keep_variants_longer_than_the_obstacles()
@@ -115,6 +166,7 @@
     [Fact]
     public void Precast_beam_bridge_length_reaches_the_outer_faces_of_its_end_crossbeams()
     {
+        S.dxUN = 1.0;
         var precast = new Bridge_Z5_BelPref { ImportedBridgeVariantsData = new() };
         // A single row under the plain key Z5; with no minimum length it yields exactly one
         // variant.
@@ -145,6 +197,27 @@
         Assert.Equal(new[] { 20.0, 21.0, 22.0 }, v.Take(3).Select(x => x.LT1));
         // G3 rises 0.4 over the 10 m gap, which is 0.04 per metre.
         Assert.Equal(new[] { 1.2, 1.24, 1.28 }, v.Take(3).Select(x => x.G3));
+    }
+
+    [Fact]
+    public void Settings_written_by_a_test_are_put_back_when_it_ends()
+    {
+        S.dxUN = 1.0;
+        S.InitialFoundationDepth = 1.0; S.MinimumSoilCover = 1.5; S.FoundationDepthStep = 0.1; S.FoundationTopSlope = 0.05;
+        S.BearSeatH = 0.4; S.UNasphaltThickness = 0.1;
+
+        // xUnit builds and disposes one instance per test; the block does the same.
+        using (new GeneratorJobsTests())
+        {
+            S.dxUN = 0.03;
+            S.InitialFoundationDepth = 2.0; S.MinimumSoilCover = 2.5; S.FoundationDepthStep = 0.2; S.FoundationTopSlope = 0.1;
+            S.BearSeatH = 0.5; S.UNasphaltThickness = 0.2;
+        }
+
+        Assert.Equal(1.0, S.dxUN);
+        Assert.Equal(new[] { 1.0, 1.5, 0.1, 0.05 },
+            new[] { S.InitialFoundationDepth, S.MinimumSoilCover, S.FoundationDepthStep, S.FoundationTopSlope });
+        Assert.Equal(new[] { 0.4, 0.1 }, new[] { S.BearSeatH, S.UNasphaltThickness });
     }
 
     [Fact]
@@ -240,4 +313,27 @@
         Assert.Equal(body + fund, pillars[0].Quantity, 6);
         Assert.Equal(body * 150 + fund * 100, pillars[1].Quantity, 6);
     }
+
+    [Fact]
+    public void Catalogues_replaced_by_a_test_are_put_back_when_it_ends()
+    {
+        BridgesData.ImportedPillarGeometryData = new();
+        BridgesData.ImportedPillarConsumptionData = new();
+        BridgesData.ImportedPriceData = new();
+        var geometry = BridgesData.ImportedPillarGeometryData;
+        var consumption = BridgesData.ImportedPillarConsumptionData;
+        var prices = BridgesData.ImportedPriceData;
+
+        using (new GeneratorJobsTests())
+        {
+            BridgesData.ImportedPillarGeometryData = new();
+            BridgesData.ImportedPillarConsumptionData = new();
+            BridgesData.ImportedPriceData = new();
+        }
+
+        // Same, not Equal: two empty catalogues would compare as equal.
+        Assert.Same(geometry, BridgesData.ImportedPillarGeometryData);
+        Assert.Same(consumption, BridgesData.ImportedPillarConsumptionData);
+        Assert.Same(prices, BridgesData.ImportedPriceData);
+    }
 }
